Loading a list of perks into a PerksCollection raises Invalidated once per perk, so anyone listening recalculates repeatedly and sees bonuses from a half-loaded set. Swapping one set for another is worse: it takes a clear followed by an add, and listeners briefly see no perks at all. Any bulk add or remove should notify once, when the whole change is in place. We also want a Replace method, taking ids or templates, that swaps the set as one change and stays silent if nothing differs. Removing or replacing with a collection's own perk list must be safe.

The bulk operations on this class are thin loops over the single-perk ones. Add with a list of ids runs perkIds.ForEach(Add), Add with a list of templates runs perksToAdd.ForEach(Add), and Remove with a list runs perks.ForEach(Remove). Each step of those loops is a complete operation in its own right, and the single-template Add calls Invalidate as soon as it has put a perk in the list. The number of notifications therefore follows the number of perks, not the number of things the caller asked for.

That matters because Invalidated is the signal to read again. As the class comment says, a change clears the cached sums and they are rebuilt on the next read. A listener that reads a bonus in its handler forces a rebuild for every perk in the list, and all but the last of those results describe a state nobody asked for.

A small example shows it. I start with an empty collection and a handler that reads the sum for one modifier type, then add a list holding perk A worth 0.1 and perk B worth 0.2 of that type. Today the handler runs twice, reading 0.1 and then about 0.3. With the new code both perks are inserted first and Invalidate runs after the loop, so the handler runs once and reads about 0.3.

Exchanging a set is the sharper case. The class offers Clear and Add, so going from A and B to B and C means one notification for the emptied list, one for B and one for C. In the first of them every bonus has vanished, including the one from B, which never really goes away. Replace gives that exchange a single notification, with B and C both present when it arrives.

I consider a begin and end pair that suspends notifications while a caller makes several changes. It is more general, but it brings a nesting counter, a pending flag and the risk that somebody forgets to close the group. It also sits awkwardly beside a virtual Invalidate: PlayerPerks overrides it and calls the base, and deferring it across arbitrary caller code leaves room for stale reads in between. The only multi-step change I can point to is clear and refill, so I cover that directly.

The core is a private Insert that applies the existing rule, ignoring a null or a perk already held, and reports whether the list changed without telling anyone. The single Add calls Invalidate when Insert returns true, which is what it does now. The list version remembers whether any call returned true and invalidates once after the loop. A list that is empty, or whose perks are all present, still raises nothing.

For ids I resolve the whole list first, in FindPerks, and pass the templates to the list version of Add. Unknown ids are left out silently, as the comment there says. Resolving first has a useful side effect: the lookups all finish before the list is touched, so a lookup that throws leaves the collection as it was. The battle and replay setup code constructs collections from lists of perk ids, and AlliancePerks adds a list of ids; those calls keep their signatures and end up with the same perks in the same order.

Bulk removal needs more care about what stays. The single-perk Remove invalidates even when the perk is not held, and its comment says so deliberately. I keep that meaning for the list: any non-empty list invalidates once, whether or not something was found, and an empty list returns early and stays quiet, just as an empty ForEach does. Making removal strict about real changes would be defensible, but it is a different decision and I leave it alone.

Removal also has a trap when the argument is the collection's own list, which is easy to pass because Perks probably hands out the live list. With A, B and C held, the present loop takes out A while ForEach is still walking the same list. On current .NET that ends in an InvalidOperationException with B and C left behind. The new loop walks a copy, so all three go and one notification follows. Without the copy my rewrite would be worse than today, since the exception would also skip the Invalidate after the loop.

Replace follows the same thinking. It builds the incoming set aside, dropping nulls and repeats so that it accepts exactly what Add would accept, and only then touches _perks. Passing the collection's own list is therefore harmless. I refill the existing list instead of assigning a new one, because the field is protected and a subclass or caller may be holding a reference to that list; swapping the object would leave them looking at an old set.

Before refilling, Replace compares the incoming set with the current one in order and returns if they match. Replacing A and B with A and B raises nothing, whereas clearing and adding them again raises three notifications. I compare order as well because ids read back from the collection probably follow list order, so B and A in place of A and B counts as a change. The comparison is on templates, not ids, so templates freshly loaded under the same ids should also count as different, assuming PerkTemplate keeps reference equality.

I provide Replace for ids and for templates, the two list forms Add already takes. A caller with another collection can pass its Perks, so a third form adds little. One thing to check is whether either subclass already declares a member called Replace, since that would hide this one and produce a warning. The same goes for Insert and FindPerks, though those are private and cannot collide in any harmful way.

The visible difference for existing callers is the number of notifications from a bulk call, and the fact that the override of Invalidate in PlayerPerks runs once per list instead of once per perk. I expect that override only refreshes derived state, in which case one run at the end is enough, but it is worth confirming that nothing there counts calls. I also state the once-per-call promise on the event itself, where a subscriber will look for it.

Tests should count notifications and read a sum inside the handler. Adding A and B to an empty collection should give one call that reads about 0.3; adding them again should give none. Removing a list of absent perks should give one call and an empty list none. Removing a collection's own perks should leave it empty. Replacing A and B with B, a null, C and C should give one call and hold B then C, and repeating that replacement should give none.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of perk templates and sums their value modifiers by modifier type. Adding skips
- * nulls, unknown ids and perks already present; every change clears the cached sums and raises
- * Invalidated. The sums are rebuilt lazily on the next read from Perks, filtered by IsEligible, so
+ * nulls, unknown ids and perks already present. A call that changes the set, however many perks it
+ * is given, clears the cached sums and raises Invalidated once; Replace swaps the whole set in the
+ * same way. The sums are rebuilt lazily on the next read from Perks, filtered by IsEligible, so
  * subclasses change what counts by overriding those two members.
  */
 using System;
@@ -36,6 +37,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised by Invalidate. A call that changes the set raises it once, after all of its perks
+    /// have been applied, so a handler never reads a half-applied list.
+    /// </summary>
     public event Action Invalidated;
 
     public void Add(PerksCollection perksCollection)
@@ -45,7 +50,24 @@
     
     public void Add(List<string> perkIds)
     {
-        perkIds.ForEach(Add);
+        Add(FindPerks(perkIds));
+    }
+
+    /// <summary>
+    /// Looks the ids up in the shared config. Ids not found there are left out without any error.
+    /// </summary>
+    static List<PerkTemplate> FindPerks(List<string> perkIds)
+    {
+        List<PerkTemplate> found = new List<PerkTemplate>();
+        foreach(string perkId in perkIds)
+        {
+            PerkTemplate perkTemplate = Config.Shared.GetPerkById(perkId);
+            if(perkTemplate != null)
+            {
+                found.Add(perkTemplate);
+            }
+        }
+        return found;
     }
     
     public void Add(string perkId)
@@ -60,31 +82,84 @@
 
     public void Add(List<PerkTemplate> perksToAdd)
     {
-        perksToAdd.ForEach(Add);
+        bool changed = false;
+        foreach(PerkTemplate perk in perksToAdd)
+        {
+            if(Insert(perk))
+            {
+                changed = true;
+            }
+        }
+        if(changed)
+        {
+            Invalidate();
+        }
     }
 
     public void Add(PerkTemplate perk)
     {
-        if (perk != null)
-        {
-            // A perk already in the list is ignored and raises no Invalidated event.
-            if (!_perks.Contains(perk))
-            {
-                _perks.Add(perk);
-                Invalidate();
-            }
-        }
+        // A null perk or one already in the list is ignored and raises no Invalidated event.
+        if(Insert(perk))
+        {
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Puts the perk in the list without invalidating; returns whether the list changed.
+    /// </summary>
+    bool Insert(PerkTemplate perk)
+    {
+        if(perk == null || _perks.Contains(perk))
+        {
+            return false;
+        }
+        _perks.Add(perk);
+        return true;
     }
 
     public void Remove(List<PerkTemplate> perks)
     {
-        perks.ForEach(Remove);
+        if(perks.Count == 0)
+        {
+            return;
+        }
+        // Walks a copy: perks may be this collection's own list, which shrinks during the loop.
+        foreach(PerkTemplate perk in perks.ToList())
+        {
+            _perks.Remove(perk);
+        }
+        // As with a single perk, invalidates even when none of them was in the list.
+        Invalidate();
     }
     
     public void Remove(PerkTemplate perk)
     {
         // Invalidates even when the perk was not in the list.
         _perks.Remove(perk);
+        Invalidate();
+    }
+
+    public void Replace(List<string> perkIds)
+    {
+        Replace(FindPerks(perkIds));
+    }
+
+    /// <summary>
+    /// Swaps the whole set for the given perks as one change. Nulls and repeats are skipped, and
+    /// nothing is raised when the set already holds the same perks in the same order.
+    /// </summary>
+    public void Replace(List<PerkTemplate> newPerks)
+    {
+        // Built aside first, so newPerks may be this collection's own list.
+        List<PerkTemplate> next = newPerks.Where(perk => perk != null).Distinct().ToList();
+        if(next.SequenceEqual(_perks))
+        {
+            return;
+        }
+        // The list object is kept, since others may hold a reference to it.
+        _perks.Clear();
+        _perks.AddRange(next);
         Invalidate();
     }
 
